Every run of the example program goes through all eight jobs, from the game data checks to the score popup, even when only one of them is of interest. Looking at, say, the flower camera output means reading past everything else it prints. I would like to be able to name the jobs to run when starting the program and get only those sections, still in the usual order. Running it with no names should do exactly what it does now. A mistyped name should say so and list the valid ones instead of quietly running nothing.

Today `Main` takes no arguments. It loads the "Party" level, builds the main controller into `s_Main`, and then calls the eight job methods one after another. Nothing can narrow that down. Anyone after a single section has to run everything and search the console for the `==` heading they want. The jobs also take real time to step through, because `Scenes.Run` advances many frames for each print.

I want the command line to choose the jobs. That needs a name for each job and a way to go from a name to its method. I will add a static table of name and method pairs, in the same order the calls appear now, and have `Main` loop over it instead of listing the calls. Each entry is a `Tuple<string, Action>` built with `Tuple.Create<string, Action>`. `Tuple` and `Action` are both in `System`, which is already imported, and `Where`, `Any` and `Select` come from `System.Linq`, also already imported. The table sits at the end of the class, after the last job. As a static readonly initializer it is filled in before `Main` runs, so its position does not matter.

The signature becomes `Main(params string[] args)`. With `params`, any existing call to `Program.Main()` still compiles and receives an empty array. It is also still a valid entry point, so a host that passes arguments reaches the same method. An empty `args` means every job runs, so the default output does not change at all. I match names without regard to case, so "Gift" and "gift" both pick the gift job. The names are short lowercase forms of the section headings: gamedata, dailylock, talk, gift, venuemask, flowercamera, designstage, scorepopup.

I considered running the jobs in the order the arguments give them. I rejected that. The header comment stresses that nothing is unloaded between jobs and that singletons such as `GameData.Instance` and `PartyData.Instance` carry their state forward. Reordering would make results depend on argument order as well as on which jobs were chosen. The order therefore stays fixed, and the arguments only filter the table. Naming a job twice still runs it once, because the loop is over the table and not over the arguments.

Unknown names are checked before anything loads. If any argument matches no table entry, `Main` prints "unknown job:" with the bad names, then "known jobs:" with the full list in table order, and returns. It does not call `Host.LoadLevel` or `Scenes.BuildMain`. This keeps a typo from producing an empty run that looks like success. It also makes the program show the valid names to anyone who wants them.

The main controller is still built before any job runs. It is not limited to runs that include the gift or design stage job. The comment in the gift job says `Main` builds the controller first, and that stays true. Building it every time also keeps `GameMainController.Guide` and `s_Main.gameRecord` in the state those jobs expect. The header comment needs two additions: a note that names on the command line pick the jobs while the order stays fixed, and a warning that a subset sees only the state left by the jobs that actually ran. The score popup's guide hand reading, for example, probably depends on what the design stage job left behind.

Two examples. With no arguments, the old and new code print the same eight sections in the same order, from "== game data ==" to "== score popup ==". With the single argument "FlowerCamera", the old code ignores it, since `Main` has no parameters. The new code loads the level, builds the controller and prints only "== flower camera ==" and its lines. With "gfit", the new code prints "unknown job: gfit", then the eight known names, and stops.

A test should check three things: an empty argument list still runs all eight jobs in order; a mixed-case name selects only its section; and an unknown name prints both lines and never loads the level. A further check should give two names in reverse order, such as "talk gamedata", and confirm that game data still prints before the talk bubble.

@@ -1,10 +1,12 @@
 /*
  * Runs the game's scripts outside the editor and prints what they do. Main loads the "Party" level
- * and builds the main controller, then calls each job in a fixed order. Every job builds its
+ * and builds the main controller, then calls each job in a fixed order. Names given on the command
+ * line pick which jobs run; the order stays fixed and no names means every job. Every job builds its
  * objects through Scenes, moves time on with Scenes.Run, presses buttons with Scenes.Tap and
  * reports through Print. Nothing is unloaded between jobs, so built objects and singletons such as
- * GameData.Instance and PartyData.Instance carry their state into later jobs. The gift and design
- * stage jobs rely on the main controller that Main builds first.
+ * GameData.Instance and PartyData.Instance carry their state into later jobs; when only some jobs
+ * run, each sees the state left by those that ran before it. The gift and design stage jobs rely
+ * on the main controller that Main builds first, whichever jobs are picked.
  */
 using System;
 using System.Linq;
@@ -22,18 +24,27 @@
     /// </summary>
     private static GameMainController s_Main;
 
-    public static void Main()
-    {
+    /// <summary>
+    /// With no arguments every job runs. Otherwise only the named jobs run, still in the fixed
+    /// order; names match without regard to case, and an unknown name is reported together with
+    /// the known ones before anything loads.
+    /// </summary>
+    public static void Main(params string[] args)
+    {
+        var unknown = args.Where(a => !s_Jobs.Any(j => string.Equals(j.Item1, a, StringComparison.OrdinalIgnoreCase))).ToArray();
+        if (unknown.Length > 0)
+        {
+            Console.WriteLine("unknown job: {0}", string.Join(", ", unknown));
+            Console.WriteLine("known jobs: {0}", string.Join(", ", s_Jobs.Select(j => j.Item1)));
+            return;
+        }
         Host.LoadLevel("Party");
         s_Main = Scenes.BuildMain();
-        GameDataJob();
-        DailyLockJob();
-        TalkJob();
-        GiftJob();
-        VenueMaskJob();
-        FlowerCameraJob();
-        DesignStageJob();
-        ScorePopupJob();
+        foreach (var job in s_Jobs)
+        {
+            if (args.Length == 0 || args.Any(a => string.Equals(a, job.Item1, StringComparison.OrdinalIgnoreCase)))
+                job.Item2();
+        }
     }
 
     /// <summary>
@@ -301,4 +312,19 @@
         Print("popup gone", popup == null);
         Print("guide hand shows", GameMainController.Guide.gameObject.activeSelf);
     }
+
+    /// <summary>
+    /// Every job with the name that picks it on the command line, in the order Main runs them.
+    /// </summary>
+    private static readonly Tuple<string, Action>[] s_Jobs =
+    {
+        Tuple.Create<string, Action>("gamedata", GameDataJob),
+        Tuple.Create<string, Action>("dailylock", DailyLockJob),
+        Tuple.Create<string, Action>("talk", TalkJob),
+        Tuple.Create<string, Action>("gift", GiftJob),
+        Tuple.Create<string, Action>("venuemask", VenueMaskJob),
+        Tuple.Create<string, Action>("flowercamera", FlowerCameraJob),
+        Tuple.Create<string, Action>("designstage", DesignStageJob),
+        Tuple.Create<string, Action>("scorepopup", ScorePopupJob),
+    };
 }
